Enum options in an import run's parameters are read from stored settings as plain integers and cast without any check. If a stored number does not match any option, for example after an option was dropped or the setting was edited by hand, the run silently carries a value that none of the import code expects. What it then does depends on how each comparison happens to fall. Stored numbers that name no option should fall back to the same default used when nothing is stored, so every run starts from a known choice.

The constructor of DokParam loads every option through the inherited Get helper. The five enum options, opisAnalitWalutowy, MetodaRozliczania, wycTypDat, dataEwidencji and terminWgUmowy, are read as Get<int> with a default of 0 and cast straight to the enum. The comment above the first of these says it outright: the cast does not check the stored integer, and a number with no named member still becomes a value of the enum without error. The file header repeats that enum options are simply read as integers and cast.

That matters because the import code only compares these fields against named members. The wyciag import tests RozliczanieTransakcji != MetodaRozliczania.Automatycznie. The document import picks the registration date by comparing DataEwidencjiTyp with DataSprzedazy and DataWplywu, and the payment term by comparing TerminWgUmowy with TerminKontrahenta. Take a stored "DataEwidencjiTyp" of 99, which is probably not a member. Today the field becomes (dataEwidencji)99, both comparisons fail, and the document silently takes its issue date. A stored "RozliczanieTransakcji" of 99 counts as "not automatic" only because of how that one inequality is written. Neither outcome was chosen by anyone. With the change, both stored 99s fall back to the enum's value 0, the same value used when the setting is missing.

I want one small private helper, GetEnum<T>, that reads the integer through the same Get call with the same key and default. It turns the integer into T with Enum.ToObject, keeps it if Enum.IsDefined says it names a member, and otherwise returns the default converted the same way. The five enum lines in the constructor then call it instead of casting. Keys and defaults stay exactly as they are, so nothing stored is read differently when it is valid. I keep the default parameter as an int so the call sites still pass the same literal 0 they pass today. The default is converted unchecked, which matches how a missing setting behaves now.

I convert with Enum.ToObject first and pass the typed value to Enum.IsDefined, rather than passing the raw int. IsDefined with a boxed int throws when the enum's underlying type is not int. Going through ToObject avoids depending on how these enums are declared. The helper is an instance method because Get is called unqualified in the constructor and may well be an instance member of DravevanSaldeoContext. Calling it from a static helper might not compile.

Another approach the code suggests is to check in the property setters or in each caller. The setters are the path the parameter windows use. Those windows probably bind to named members already, and a caller may deliberately assign a value. So I leave the setters unchecked and say so in the comment. Checking in each caller would scatter the same test over several services. The constructor is the one place where unvalidated stored data comes in.

There are edge cases. An enum marked [Flags] would lose combined values, because IsDefined does not accept combinations. These options are compared with == against single members, so they are probably plain enums, but that still has to be checked. If 0 is not a member of some enum, the fallback is still an undefined 0, exactly as a missing setting gives today. The change does not make that case worse. A valid stored value, say the member behind OpisAnalitWalutowy.PLN, comes through unchanged.

The comments need mending. The header must say that an enum integer naming no member falls back to the default. The comment above the first enum read must say the check now exists, and that the setters still accept anything. The day-count comment and IloscDniTermPlat stay as they are, because this task covers only enum options. Bool, string and int options are untouched.

A test should pin three things. A stored integer that names a member comes back as that member for each of the five options. A stored integer that names no member, such as 99, yields the value 0 for that enum. A missing setting still yields 0. It is also worth asserting that assigning an undefined value through a setter after construction is kept as given, since that behaviour is deliberately left alone.

@@ -1,9 +1,11 @@
 /*
  * Holds one import run's options as plain fields on top of DravevanSaldeoContext. The constructor
  * loads each field from a stored setting through the inherited Get helper, and each is then
- * exposed as a read-write property. Enum options are read as integers and cast to their enum type.
+ * exposed as a read-write property. Enum options are read as integers and cast to their enum type;
+ * a stored integer that names no member of the enum falls back to the option's default.
  * The object keeps its own copy of every value once the constructor has run.
  */
+using System;
 using Soneta.Business;
 using TeldaRia.Configuration;
 using TeldaRia.Extender;
@@ -59,10 +61,11 @@
             oczekiwanieField = Get<int>(context, "OdpowiedzSaldeo", 3);
             wprowadzonyField = Get<bool>(context, "StatusWprowadzony", false);
             pomijajOpisAnalitycznyField = Get<bool>(context, "PomijajOpisAnalityczny", false);
-            // The cast does not check the stored integer. A number with no named member still
-            // becomes an opisAnalitWalutowy value without error, and the same holds for every enum
-            // cast below.
-            opisAnalitWalutowyField = (opisAnalitWalutowy)Get<int>(context, "OpisAnalitWalutowy", 0);
+            // Enum options are read through GetEnum, which keeps a stored integer only when it
+            // names a member of the enum. Any other number falls back to the default given as the
+            // third argument, the same as when nothing is stored. The same holds for every enum
+            // read below. The property setters still accept any value without a check.
+            opisAnalitWalutowyField = GetEnum<opisAnalitWalutowy>(context, "OpisAnalitWalutowy", 0);
             // BezPlatnosci and UsunPlatnosc are separate keys loaded into separate fields, exposed
             // as BezPlatnosci and Bez_platnosci. Setting one property leaves the other unchanged.
             bezPlatnosciField = Get<bool>(context, "BezPlatnosci", false);
@@ -74,14 +77,27 @@
             do_nr_dodatkowyField = Get<bool>(context, "NumerZSaldeoJakoNumerDodatkowy", true);
             bez_platnosciField = Get<bool>(context, "UsunPlatnosc", false);
             termin_platnosciField = Get<bool>(context, "TerminPlatnosciDataDokumentu", true);
-            rozliczanieTransakcjiField = (MetodaRozliczania)Get<int>(context, "RozliczanieTransakcji", 0);
-            typDatyNaWyciaguField = (wycTypDat)Get<int>(context, "DataTyp", 0);
+            rozliczanieTransakcjiField = GetEnum<MetodaRozliczania>(context, "RozliczanieTransakcji", 0);
+            typDatyNaWyciaguField = GetEnum<wycTypDat>(context, "DataTyp", 0);
             importowacObrazyDokField = Get<bool>(context, "ImportowacObrazyDok", false);
-            dataEwidencjiTypField = (dataEwidencji)Get<int>(context, "DataEwidencjiTyp", 0);
+            dataEwidencjiTypField = GetEnum<dataEwidencji>(context, "DataEwidencjiTyp", 0);
             urlField = Get<string>(context, "Url", "");
-            terminWgUmowyField = (terminWgUmowy)Get<int>(context, "TerninPlatWgUmowy", 0);
+            terminWgUmowyField = GetEnum<terminWgUmowy>(context, "TerninPlatWgUmowy", 0);
             // No range check is applied, so a stored negative day count is accepted as it is.
             iloscDniTermPlatField = Get<int>(context, "IloscDniTermPlat", 0);
+        }
+
+        /// <summary>
+        /// Reads an enum option stored as an integer. The stored number is kept only when it names
+        /// a member of <typeparamref name="T"/>; any other number gives the default instead, the
+        /// same as when nothing is stored. The default itself is converted without a check.
+        /// </summary>
+        private T GetEnum<T>(Context context, string key, int defaultValue) where T : struct
+        {
+            object stored = Enum.ToObject(typeof(T), Get<int>(context, key, defaultValue));
+            if (Enum.IsDefined(typeof(T), stored))
+                return (T)stored;
+            return (T)Enum.ToObject(typeof(T), defaultValue);
         }
 
         /// <summary>
